The tap-sequence puzzle gives no useful trace of what it is doing. When a level designer enters the digits and the puzzle does not open, the console shows nothing. It does not show which step was expected, which digit was tapped, when the sequence restarted, or whether the open was refused. The only output is a bare "11" on completion. A bad or empty answer string is also silent until a tap fails. Each log line should name the object and describe what happened. Setup problems should be reported as warnings when the puzzle starts.

Today the component is silent in almost every case. `Start` splits `Answerstr` on commas into `steps` when the string is not empty. `Click1` sends each digit tap to `check`. `check` compares `int.Parse(steps[index])` with the tapped name and either advances `index` or returns false, and Click1 then calls `init` to put `index` back to 0. The one piece of output is `print(11)` when the last step matches. It carries no meaning on its own, and it says nothing about what happens next in the `GetCanOp` branch.

That leaves several states that look the same from outside. A wrong tap and a correct intermediate tap both produce only the button sound, and a refused open prints the same "11" as a successful one. A designer testing a sequence in the editor cannot tell whether their second tap was wrong or right. Several of these puzzles can exist in a scene, one per panel, and even the "11" does not say which object produced it.

Configuration mistakes are also silent until much later. If `Answerstr` is empty, `Start` skips the split and `steps` stays unset. The first tap then fails inside `check` with a null reference and no hint about the cause. If one entry is not a number, for example a stray letter or an empty entry from a doubled comma, `int.Parse` throws only when the sequence reaches that step. These are problems with the answer string, so the place to report them is `Start`, where the string is read.

My plan is to route every message through a small private helper. It prefixes the text with the class name and the object's `name`, and every call passes `this` as the log context so clicking the message selects the object. I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. I keep `print`'s behaviour of logging at info level for ordinary events and use warnings only for setup problems and unexpected input.

In `Start` I add an else branch that warns that `Answerstr` is empty and taps cannot be checked. Inside the existing branch I loop over the split steps with `int.TryParse` and warn for each entry that will not parse, naming its position and text. Then I log how many steps are expected. I use TryParse for the check because with no style argument it accepts the same integer format as the `int.Parse` call in `check`, so the warning fires exactly for the entries that would later throw. I do not change the behaviour for those entries. The throw stays, and the warning only explains it in advance.

In `check` I replace `print(11)` with a message saying the last step matched, which step that was and which digit matched it. The message is still logged before `GetCanOp` is asked, and I update the comment above it, which currently says it logs 11. The `GetCanOp` branch gets a message for each outcome: true means opening, false means the sequence starts again. The false case is the one that is hardest to diagnose today. A correct intermediate step logs its index and digit before `index++`. A mismatch logs the expected step text and the tapped digit at the current index, before Click1 resets it. Return values stay exactly as they are, so Click1's control flow and the existing comments about returning false still hold.

`init` logs the restart, but only when `index` is not already 0, so it does not report a restart that changes nothing. There is one wrinkle. After a successful open, `check` sets `isOver` and returns false, and Click1 still calls `init` with `index` at the last step. Without a guard that would print a restart message right after the opening message, which would be misleading. So the restart log is skipped when `isOver` is true. `OnEnable` gets a note when the object is re-enabled with a sequence in progress. That reset otherwise happens invisibly, and the existing comment there says it restarts at step 0. The note shows this happen.

Click1 has two gaps of its own. When `isOver` is true, taps return early with no sound and no trace. I log that the tap was ignored because the puzzle is already open. Any button whose name is not a single digit falls through the whole if/else chain and does nothing. I add a final else that warns with the button's name, which catches mis-named buttons in the hierarchy. That branch only logs. The tap is still ignored and `index` is not reset, as today.

An example with `Answerstr` set to "2,2,9". Today, tapping 2 and then 9 plays two sounds and prints nothing, and `index` silently goes back to 0. With the change, the console shows that step 0 matched with 2. It then shows that step 1 expected 2 but got 9, and that the sequence is restarting at step 0 after reaching step 1. Tapping 2, 2, 9 with `GetCanOp` returning false shows two matched steps, then "last step 2 matched with 9", then the refusal, then the restart from step 2. The same taps with `GetCanOp` returning true show the opening message and no restart line. After that, any tap logs that it was ignored.

Empty `Answerstr` now gives a warning at start instead of only a null reference on the first tap. A value like "1,,3" warns at start that step 1 is "" and not a number. A single-step answer that is refused logs the refusal, but no restart line, because `index` was already 0. That is accurate. Nothing else changes: return values, the order of `onOpen` and `isOver`, the sound call and the reset points are all untouched, and the component is configured the same way from code, with `Answerstr` set right after `AddComponent`. Because `Start` runs after that assignment, the start-up checks see the real answer string.

The one visible difference for anyone reading output is that the bare "11" becomes a descriptive line. I accept that because that line is the point of the task. It is console output only and no saved data or protocol depends on it. A test should check that a wrong tap logs the expected and received digits and leaves `index` at 0, and that an empty answer string produces a warning at start. It should also check that a successful open does not log a restart afterwards.

@@ -20,12 +20,35 @@
         {
             steps = Answerstr.Split(',');
             index = 0;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int value;
+                if (!int.TryParse(steps[i], out value))
+                {
+                    Debug.LogWarning(LogPrefix() + "step " + i + " of Answerstr \"" + Answerstr + "\" is \"" + steps[i] + "\", which is not a number; int.Parse will throw when the sequence reaches it", this);
+                }
+            }
+            Debug.Log(LogPrefix() + "expecting " + steps.Length + " steps: " + Answerstr, this);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "Answerstr is empty, so no steps are set and taps cannot be checked", this);
         }
     }
 
     void init()
     {
+        // After a successful open index still points at the last step; that is not a restart.
+        if (index != 0 && !isOver)
+        {
+            Debug.Log(LogPrefix() + "restarting at step 0 after reaching step " + index, this);
+        }
         index = 0;
+    }
+
+    string LogPrefix()
+    {
+        return "[click_by_one_by1 " + name + "] ";
     }
 
     void OnEnable()
@@ -36,6 +59,10 @@
             return;
         }
         // Re-enabling the object in the middle of a sequence restarts it at step 0.
+        if (index != 0)
+        {
+            Debug.Log(LogPrefix() + "re-enabled in the middle of the sequence", this);
+        }
         init();
     }
 
@@ -43,6 +70,7 @@
     {
         if (isOver)
         {
+            Debug.Log(LogPrefix() + "ignoring tap on " + go.name + " because the puzzle is already open", this);
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
@@ -136,6 +164,10 @@
             }
             init();
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix() + "tap on \"" + go.name + "\" ignored: button names must be a single digit 0 to 9", this);
+        }
     }
 
     bool check(string numb)
@@ -144,12 +176,17 @@
         {
             if (index == steps.Length - 1)
             {
-                // Logs 11 to the console when the last step matches, before GetCanOp is asked.
-                print(11);
+                // Logs the matched last step when it matches, before GetCanOp is asked.
+                Debug.Log(LogPrefix() + "last step " + index + " matched with " + numb, this);
                 if (GetCanOp())
                 {
+                    Debug.Log(LogPrefix() + "GetCanOp returned true, opening", this);
                     onOpen();
                     isOver = true;
+                }
+                else
+                {
+                    Debug.Log(LogPrefix() + "GetCanOp returned false, the sequence starts again", this);
                 }
                 // Returning false here makes Click1 call init, so a refused open means the
                 // sequence starts again.
@@ -157,12 +194,14 @@
             }
             else
             {
+                Debug.Log(LogPrefix() + "step " + index + " matched with " + numb, this);
                 index++;
                 return true;
             }
         }
         else
         {
+            Debug.Log(LogPrefix() + "step " + index + " expected " + steps[index] + " but got " + numb, this);
             return false;
         }
     }
